The picker test answers two dialogs in a row that share the title "Browse For Folder": one for chooseFolder and one for chooseWorkspaceGroupFolder. The helper that answers a dialog returns as soon as it has sent its keystrokes. It never checks that the dialog actually closed. If the first folder dialog is still mapped when the second request goes out, the next search can find the stale window, send Escape to it, and leave the new dialog open until the test times out.

Each dialog answer should end only once that dialog has gone. A dialog that stays open should fail right there, with a clear reason.

Today `Answer` polls `xdotool search --onlyvisible --name` every 200 ms, up to 100 times, and takes the first id from the output. It optionally types text into that window, presses Return or Escape, and returns. Nothing after the keystroke looks at the window again. The test then waits for the app's reply and moves on to the next request.

That works while every dialog has a distinct title. The picker loop breaks this: it sends `chooseFolder` with id 5 and then `chooseWorkspaceGroupFolder` with id 6, and both are answered by searching for "Browse For Folder". The app probably posts `pickerCancelled` as soon as the dialog call returns. Unmapping and destroying the X window can lag behind that, so the first dialog may still be listed when the second request is sent. If the search then prints, for example, "41943046\n48234502\n", the present code keeps "41943046", the dying window. Escape goes nowhere useful, the real dialog stays open, and `WaitFor("requestId\":6")` runs until its timeout. The failure then points at the app's reply rather than at the dialog handling.

I want `Answer` to own the whole life of the dialog it answers: find it, act on it, then wait until that same window id is no longer listed among the visible windows with that title. Once it returns, no window with that id can be picked up by a later search. A dialog that ignores Return or Escape fails on an assertion inside `Answer`, next to its cause, instead of surfacing later as a missing reply.

One alternative is to have the caller remember the previous window id and pass it in as one to skip. That spreads the bookkeeping across the picker loop and still leaves the earlier dialog open behind the new one. Another is a longer fixed sleep between pickers, which only makes the race less likely and slows every run. Waiting for the specific id to disappear ties the pause to the event it depends on. It costs about one poll interval when the dialog closes promptly.

To avoid writing the `xdotool search` invocation twice, I am moving it into a small helper that returns the matching window ids as an array. It trims the output and splits on newlines with empty entries removed, so no match yields an empty array rather than a single empty string. The finding loop keeps its old behaviour: up to 100 polls at 200 ms, the first id wins, and `Assert.NotEqual("", window)` stays as it is. The closing loop uses the same limits and checks membership with `Array.IndexOf`, which needs only `System`, already imported. It ends with `Assert.False(open)`. That is a new check, and it adds to what the test verifies rather than loosening anything.

There is one edge case to think through. After Return on a file dialog, the window has to close too, and for the three file pickers the app replies only after the dialog has returned, so waiting for the close cannot deadlock against the reply. The process output is probably buffered by `Programs`, so a reply printed while `Answer` is still polling is not lost before the following `WaitFor` reads it. Different windows that happen to match the same title are not a problem, because only the one id that was answered has to vanish.

The doc comment on `Answer` has to say that it now waits for the dialog to close. The comment in the picker loop should also state why the second "Browse For Folder" search can no longer find the first dialog. With these changes, the chooseFolder answer returns only after "41943046" has left the search results. The following search for the group-folder dialog then sees just "48234502", and Escape reaches the dialog that is really open.

@@ -140,7 +140,22 @@
     }
 
     /// <summary>
-    /// Waits for a dialog titled title, then types text into it, or presses Escape when text is null.
+    /// The ids of the visible windows whose names match title, or none.
+    /// </summary>
+    private static string[] Windows(string title)
+    {
+        var search = new ProcessStartInfo("xdotool", "search --onlyvisible --name \"" + title + "\"")
+        {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+        };
+        using (Process process = Process.Start(search))
+            return process.StandardOutput.ReadToEnd().Trim().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Waits for a dialog titled title, then types text into it, or presses Escape when text is null,
+    /// and waits until that dialog has closed.
     /// </summary>
     private static void Answer(string title, string text)
     {
@@ -150,18 +165,23 @@
         for (int poll = 0; poll < 100 && window.Length == 0; poll++)
         {
             Thread.Sleep(200);
-            var search = new ProcessStartInfo("xdotool", "search --onlyvisible --name \"" + title + "\"")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-            };
-            using (Process process = Process.Start(search))
-                window = process.StandardOutput.ReadToEnd().Trim().Split('\n')[0];
+            string[] found = Windows(title);
+            if (found.Length > 0)
+                window = found[0];
         }
         Assert.NotEqual("", window);
         if (text != null)
             Programs.Run("xdotool", "type --window " + window + " --delay 20 \"" + text + "\"");
         Programs.Run("xdotool", "key --window " + window + (text == null ? " Escape" : " Return"));
+        // The same window has to disappear within the same 20 seconds, so that a later dialog
+        // with the same title cannot be answered through this one's id.
+        bool open = true;
+        for (int poll = 0; poll < 100 && open; poll++)
+        {
+            Thread.Sleep(200);
+            open = Array.IndexOf(Windows(title), window) >= 0;
+        }
+        Assert.False(open);
     }
 
     [Fact]
@@ -205,6 +225,8 @@
                 app.Send("{\"type\":\"" + picker[0] + "\",\"requestId\":" + id + "}");
                 Answer(picker[1], null);
                 // Escape cancels each dialog, which has to answer pickerCancelled with its own id.
+                // Answer returns only once the dialog has closed, so the second "Browse For Folder"
+                // search cannot find the first folder dialog.
                 // The id++ inside the WaitFor argument gives the three pickers ids 4, 5 and 6.
                 Assert.Equal("{\"requestId\":" + id + ",\"type\":\"pickerCancelled\"}", app.WaitFor("requestId\":" + id++));
             }
